A treasure-box slot on the result screen works only once. After it has been opened there is no way to close it again for another round. If the window refreshes the slot, the configured item comes back over the reward the player just drew. The finger hint effect can be loaded twice, or can appear over a box that is already open, when its load finishes late.

Each slot should be able to go back to its unopened state, optionally with a new configured item. It should remember and keep showing what it drew, and tell the window about every open, not only the first. The slots need this so windows can reuse them safely between rounds.

Today a BoxItem is built once per slot by both result windows: each one creates it with a panel, a ConfigTreasureboxData and an index and keeps it in a boxList. After that, the only state that decides whether the box can grant a reward is isOpen. OpenTreasureBox sets isOpen to true, and nothing in the class ever sets it back. So once a slot has been opened it is dead. Calling ChangeState(true) shows the closed box again, and ChangeClickState(true) enables the collider, but a click then runs OnClickBox and OpenTreasureBox, which returns at once. If the player has enough diamonds nothing happens. If the player is short, the purchase flow is offered for a box that cannot open. A window that wants a second round of boxes has to throw the BoxItem away, and the effects it already instantiated under the panel stay behind.

The second weakness is what the slot displays. ChangeState always rebuilds icon, name and count from m_data, the configured item. OpenTreasureBox draws a different entry from ConfigTreasureboxDataMgr and writes that entry into the same widgets. Any call to ChangeState after an open therefore replaces the reward with the configured item. The icon background makes this worse. Init sets iconBg from m_data, OpenTreasureBox sets it from the drawn entry, and ChangeState does not touch it. Take a slot configured with item 10001 and count 3 that draws item 22002 with count 50. After a ChangeState(false), it shows item 10001's icon and name with count 3, but its icon background stays hidden because of the 22002 draw. The fix is to keep the drawn entry and let a single routine fill icon, background, name and count together from one entry.

The third weakness is the two asynchronously loaded effects. ResetAni checks _effectForShouZhi for null, but that field is set only inside the LoadEffect callback. Two ResetAni calls before the first load completes start two loads and instantiate two finger effects. The field then points to the second, so the first can never be hidden. OpenTreasureBox hides the finger effect only if the field is already set. A box opened while the load is still running therefore gets the finger effect switched on by the callback afterwards, over an open box. The open-box effect has a related gap. The window's OnClickBox is called only from the load callback, so only the very first open of a slot is ever reported. Today that gap has no effect, because isOpen blocks a second open. Once slots can be reset and opened again, it would lose every notification after the first.

My plan is a public Reset(ConfigTreasureboxData data) that returns the slot to the state the constructor leaves it in. It clears isOpen and the remembered reward, and hides both effects and the "quan" background. It then calls ChangeState(false), which leaves the open-box object shown, the closed one hidden and the collider off, exactly as after construction. A non-null argument replaces m_data, so a window can put a new configured item into the same slot. Null keeps the current one. The window still has to call ChangeState(true) and ChangeClickState(true), or replay StartAni and the rest, the same way it does today after constructing a slot. Reset does not touch the panel tweens or the icon's visibility, because StartAni and ShowIcon already drive those.

Next to Reset I expose two read-only members, IsOpened and Reward. The windows currently learn about the reward only through AddBoxReward. A window that reuses slots probably needs to ask each slot whether it is still closed before offering it again. Reward is null while the box is closed and holds the drawn ConfigTreasureboxData after an open, until the next Reset.

For the display I add a private ShowItem that takes one ConfigTreasureboxData. It looks up the ConfigItemData, sets sprite, background, name and count, and returns the item config. OpenTreasureBox needs that config's name for the GetItem report. ChangeState calls it with the remembered reward when there is one and with m_data otherwise. OpenTreasureBox calls it with the drawn entry. The 22001/22002 check then exists once, and the background always matches the item shown. Init no longer sets the background itself. That is safe because the constructor calls ChangeState right after Init, which now sets the background from m_data, so a freshly built slot looks the same as today. In the 10001/22002 example, ChangeState(false) after the open now shows item 22002 with count 50 and a hidden background, where today it shows 10001 with 3. Before any open it still shows 10001 with 3 and a visible background.

I considered going the other way: leaving ChangeState as it is and having the windows avoid calling it after an open. That pushes knowledge of the draw into two separate windows. It also leaves the background mismatch in place for anyone who calls it anyway. Keeping the reward inside BoxItem is simpler and matches what the slot shows on screen.

For the finger effect I add a loading flag and a "wanted" flag. ResetAni marks the effect as wanted. If the instance exists it switches it on. Otherwise it starts a load only when none is running. The callback clears the loading flag, instantiates the effect at the same (24, -135, 0) offset and sets it active only if it is still wanted. OpenTreasureBox and Reset mark it as unwanted and hide it when it exists. Two quick ResetAni calls now produce one instance, not two. A box opened while the effect is loading keeps it hidden. The other visible change is that a late callback no longer shows the effect over an opened box.

The open-box effect follows the same idea. When the instance exists, OpenTreasureBox reactivates it. Otherwise it records that the window still has to be told and starts a load if none is running. The callback instantiates the effect at (0, -20, 0) and sets it active only if the box is still open. If a notification is pending, it calls the window's OnClickBox once. Reset clears the pending notification, so a slot reset while the effect loads neither shows the effect nor reports a stale open. If the slot is opened again before that load finishes, the open sets the pending flag again, and the running load serves it instead of starting a second one.

When the effect instance already exists, which can happen now only after a Reset, OpenTreasureBox reports to the window directly. It does this after the AddBoxReward block, not next to the reactivation. That keeps the order the first open already has: AddBoxReward first, then OnClickBox once the callback runs. The window dispatch moves into a private NotifyWindowBoxOpened that keeps the existing order of checking LevelResultWindow before KupaoResultWindow.

The diamond cost, the purchase flow in OnClickBox, the ClickTime increment and clamp, the GetItem and ConsumeItem reports and the AddBoxReward call all stay exactly as they are. I do not touch them. The constructor signature stays the same, so both windows' new BoxItem(m_ItemPrefab[i], ..., i) calls compile and behave as before. Several comments need correcting: the header, the isOpen comment that says nothing resets it, the finger-effect field comment, the ChangeState comment about the configured item returning, and the comment saying later opens never call OnClickBox.

A test should pin down the following. A constructed slot shows its configured item with the background hidden for 22001 and 22002. After an open, ChangeState keeps the drawn item and count. Reset makes OpenTreasureBox grant again and makes IsOpened false and Reward null. Reset(null) keeps the old configuration, while Reset with new data shows the new item. Two ResetAni calls before the load callback yield one finger effect. An open before that callback leaves the effect inactive. A slot reset and reopened after its effect exists calls the window's OnClickBox for the second open, after AddBoxReward.

@@ -6,7 +6,8 @@
  * current ClickTime. With enough diamonds, OpenTreasureBox draws a reward, updates diamonds and
  * inventory, reports both and notifies the window; otherwise the window is paused and a bound
  * purchase or the shop is offered. StartAni, ResetAni and ShowIcon are public animation steps
- * around this.
+ * around this. Reset returns the slot to its unopened state so the same BoxItem can be opened again
+ * in a later round, and the drawn reward stays on display until then.
  */
 using System;
 using UnityEngine;
@@ -57,7 +58,7 @@
     private GameObject _effectForOpenBox = null;
     /// <summary>
     /// Created by ResetAni at a fixed offset under the panel, and hidden again when the box is
-    /// opened.
+    /// opened or reset.
     /// </summary>
     private GameObject _effectForShouZhi = null;
     /// <summary>
@@ -66,10 +67,32 @@
     private GameObject _boxBg;
 
     /// <summary>
-    /// Guards OpenTreasureBox so one BoxItem grants its reward at most once; nothing in this class
-    /// sets it back to false after construction.
+    /// Guards OpenTreasureBox so one BoxItem grants its reward at most once per round; only Reset
+    /// sets it back to false.
     /// </summary>
     private bool isOpen = false;
+
+    /// <summary>
+    /// The entry drawn by OpenTreasureBox in the current round, or null while the box is closed.
+    /// </summary>
+    private ConfigTreasureboxData m_reward = null;
+    /// <summary>
+    /// True while the open-box effect is loading, so another open does not start a second load.
+    /// </summary>
+    private bool _loadingOpenBoxEffect = false;
+    /// <summary>
+    /// True when an open still has to be reported to the window once the open-box effect loads.
+    /// </summary>
+    private bool _notifyOnOpenEffect = false;
+    /// <summary>
+    /// True while the finger effect is loading, so repeated ResetAni calls load it only once.
+    /// </summary>
+    private bool _loadingShouZhiEffect = false;
+    /// <summary>
+    /// Whether the finger effect should be visible; its load callback reads this, because the box
+    /// may be opened or reset before loading completes.
+    /// </summary>
+    private bool _showShouZhi = false;
 
     /// <summary>
     /// Init must run before ChangeState, because ChangeState uses the widgets Init finds.
@@ -101,17 +124,8 @@
         // The listener sits on the closed-box object, whose BoxCollider is what ChangeClickState
         // toggles; clicks arrive only while that object is active and its collider enabled.
         UIEventListener.Get(m_box_close).onClick = OnClickBox;
-
-        // For these two item ids the icon background is hidden; OpenTreasureBox repeats the same
-        // check for the item it draws.
-        if (m_data.item_id == 22001 || m_data.item_id == 22002)
-        {
-            iconBg.gameObject.SetActive(false);
-        }
-        else
-        {
-            iconBg.gameObject.SetActive(true);
-        }
+        // Icon, icon background, name and count are filled by ChangeState, which the constructor
+        // calls right after Init.
     }
 
     /// <summary>
@@ -124,12 +138,54 @@
         m_box_close.SetActive(isShow);
         m_box_open.SetActive(!isShow);
         ChangeClickState(false);
-        // Text comes from the constructor's m_data, not from the item OpenTreasureBox draws, so
-        // calling this after opening puts the configured item back on display.
-        ConfigItemData data = ConfigItemDataMgr.Get(m_data.item_id);
-        icon.spriteName = data.icon;
-        name.text = string.Format("{0}", data.name);
-        lb_num.text = string.Format("{0}", m_data.num);
+        // Once the box has been opened this round the drawn reward stays on display; before that
+        // the configured item from m_data is shown.
+        ShowItem(m_reward != null ? m_reward : m_data);
+    }
+
+    /// <summary>
+    /// Whether the box has been opened in the current round.
+    /// </summary>
+    public bool IsOpened {
+        get { return isOpen; }
+    }
+
+    /// <summary>
+    /// The entry drawn in the current round, or null while the box is still closed.
+    /// </summary>
+    public ConfigTreasureboxData Reward {
+        get { return m_reward; }
+    }
+
+    /// <summary>
+    /// Puts the box back into the state the constructor leaves it in, so the same slot can be
+    /// opened again in a new round. A non-null data also replaces the configured item; null keeps
+    /// the current one.
+    /// </summary>
+    public void Reset(ConfigTreasureboxData data) {
+        if (data != null)
+        {
+            m_data = data;
+        }
+        isOpen = false;
+        m_reward = null;
+        // An open-box effect still loading belongs to the previous round and must not report it.
+        _notifyOnOpenEffect = false;
+
+        if (_effectForOpenBox != null)
+        {
+            _effectForOpenBox.SetActive(false);
+        }
+
+        _showShouZhi = false;
+        if (_effectForShouZhi != null)
+        {
+            _effectForShouZhi.SetActive(false);
+        }
+
+        _boxBg.SetActive(false);
+
+        ChangeState(false);
     }
 
     /// <summary>
@@ -178,20 +234,25 @@
             tweenPos[i].enabled = false;
         }
 
-        if (_effectForShouZhi == null)
-        {
+        _showShouZhi = true;
+
+        if (_effectForShouZhi != null)
+        {
+            _effectForShouZhi.SetActive(true);
+        }
+        else if (!_loadingShouZhiEffect)
+        {
+            _loadingShouZhiEffect = true;
             // The field is assigned only inside the load callback, so the effect appears once
-            // loading completes.
+            // loading completes; calls made while it loads start no second load, and a box opened
+            // or reset meanwhile keeps the effect hidden.
             Singleton<AssetMgr>.Instance.LoadEffect("ui_goumaishouzhi_effect02", delegate(GameObject prefab)
             {
+                _loadingShouZhiEffect = false;
                 _effectForShouZhi = Utils.Instantiate(prefab, m_panel.transform);
                 _effectForShouZhi.transform.localPosition = new Vector3(24, -135, 0);
-                _effectForShouZhi.SetActive(true);
+                _effectForShouZhi.SetActive(_showShouZhi);
             });
-        }
-        else
-        {
-            _effectForShouZhi.SetActive(true);
         }
 
         _boxBg.SetActive(true);
@@ -361,7 +422,8 @@
 
     public void OpenTreasureBox()
     {
-        // Public, so it can be reached outside the click path; isOpen stops a second grant.
+        // Public, so it can be reached outside the click path; isOpen stops a second grant until
+        // Reset starts a new round.
         if (isOpen)
         {
             return;
@@ -384,21 +446,12 @@
 
         m_box_close.SetActive(false);
         // The reward is taken from ConfigTreasureboxDataMgr and removed from it; m_data is not
-        // used here, so the icon, name and count switch to the drawn item.
+        // used here, so the icon, name and count switch to the drawn item, which is kept as this
+        // round's reward for ChangeState and Reward.
         ConfigTreasureboxData boxData = ConfigTreasureboxDataMgr.GetDataByIndex();
         ConfigTreasureboxDataMgr.RemoveData(boxData);
-        ConfigItemData data = ConfigItemDataMgr.Get(boxData.item_id);
-        icon.spriteName = data.icon;
-        if (boxData.item_id == 22001 || boxData.item_id == 22002)
-        {
-            iconBg.gameObject.SetActive(false);
-        }
-        else
-        {
-            iconBg.gameObject.SetActive(true);
-        }
-        name.text = string.Format("{0}", data.name);
-        lb_num.text = string.Format("{0}", boxData.num);
+        m_reward = boxData;
+        ConfigItemData data = ShowItem(boxData);
 
         // Subtracts the cost, adds the drawn item and passes the cost to AddSpeedDiamond.
         GameData.SetItemNum(GameData.ItemIdType.Diamond, GameData.GetItemNum(GameData.ItemIdType.Diamond) - cost);
@@ -436,46 +489,92 @@
         }
 
         // On the first open the effect loads asynchronously, and the window's OnClickBox is called
-        // only inside that callback; later opens just reactivate the effect and do not call
-        // OnClickBox from here.
-        if (_effectForOpenBox == null)
-        {
-            Singleton<AssetMgr>.Instance.LoadEffect("ui_box01_effect001", delegate(GameObject prefab)
-            {
-                _effectForOpenBox = Utils.Instantiate(prefab, m_panel.transform);
-                _effectForOpenBox.transform.localPosition = new Vector3(0, -20, 0);
-                _effectForOpenBox.SetActive(true);
-
-                if (SingletonWindow<LevelResultWindow>.Instance != null && SingletonWindow<LevelResultWindow>.Instance.IsOpened)
+        // inside that callback; a box reset before loading completes keeps the effect hidden and
+        // reports nothing. Opens after a Reset, when the effect already exists, reactivate it and
+        // call OnClickBox below, after AddBoxReward, in the same order as the first open.
+        bool notifyNow = false;
+        if (_effectForOpenBox != null)
+        {
+            _effectForOpenBox.SetActive(true);
+            notifyNow = true;
+        }
+        else
+        {
+            _notifyOnOpenEffect = true;
+            if (!_loadingOpenBoxEffect)
+            {
+                _loadingOpenBoxEffect = true;
+                Singleton<AssetMgr>.Instance.LoadEffect("ui_box01_effect001", delegate(GameObject prefab)
                 {
-                    SingletonWindow<LevelResultWindow>.Instance.OnClickBox();
-                }
-                else if (SingletonWindow<KupaoResultWindow>.Instance != null && SingletonWindow<KupaoResultWindow>.Instance.IsOpened)
-                {
-                    SingletonWindow<KupaoResultWindow>.Instance.OnClickBox();
-                }
-
-            });
+                    _loadingOpenBoxEffect = false;
+                    _effectForOpenBox = Utils.Instantiate(prefab, m_panel.transform);
+                    _effectForOpenBox.transform.localPosition = new Vector3(0, -20, 0);
+                    _effectForOpenBox.SetActive(isOpen);
+
+                    if (_notifyOnOpenEffect)
+                    {
+                        _notifyOnOpenEffect = false;
+                        NotifyWindowBoxOpened();
+                    }
+                });
+            }
+        }
+
+        _showShouZhi = false;
+        if (_effectForShouZhi != null)
+        {
+            _effectForShouZhi.SetActive(false);
+        }
+
+        // AddBoxReward runs right away, before the effect's load callback and before the window is
+        // told about an open after a Reset; this block checks LevelResultWindow first.
+        if (SingletonWindow<LevelResultWindow>.Instance != null && SingletonWindow<LevelResultWindow>.Instance.IsOpened)
+        {
+            SingletonWindow<LevelResultWindow>.Instance.AddBoxReward(boxData.item_id, boxData.num);
+        }
+        else if (SingletonWindow<KupaoResultWindow>.Instance != null && SingletonWindow<KupaoResultWindow>.Instance.IsOpened)
+        {
+            SingletonWindow<KupaoResultWindow>.Instance.AddBoxReward(boxData.item_id, boxData.num);
+        }
+
+        if (notifyNow)
+        {
+            NotifyWindowBoxOpened();
+        }
+    }
+
+    /// <summary>
+    /// Fills icon, icon background, name and count from one treasure-box entry and returns the
+    /// item config it used. For item ids 22001 and 22002 the icon background is hidden.
+    /// </summary>
+    private ConfigItemData ShowItem(ConfigTreasureboxData box) {
+        ConfigItemData data = ConfigItemDataMgr.Get(box.item_id);
+        icon.spriteName = data.icon;
+        if (box.item_id == 22001 || box.item_id == 22002)
+        {
+            iconBg.gameObject.SetActive(false);
         }
         else
         {
-            _effectForOpenBox.SetActive(true);
-        }
-
-        if (_effectForShouZhi != null)
-        {
-            _effectForShouZhi.SetActive(false);
-        }
-
-        // AddBoxReward runs right away, before the effect's load callback; this block checks
-        // LevelResultWindow first.
+            iconBg.gameObject.SetActive(true);
+        }
+        name.text = string.Format("{0}", data.name);
+        lb_num.text = string.Format("{0}", box.num);
+        return data;
+    }
+
+    /// <summary>
+    /// Tells the open result window that this box has been opened, checking LevelResultWindow
+    /// first.
+    /// </summary>
+    private void NotifyWindowBoxOpened() {
         if (SingletonWindow<LevelResultWindow>.Instance != null && SingletonWindow<LevelResultWindow>.Instance.IsOpened)
         {
-            SingletonWindow<LevelResultWindow>.Instance.AddBoxReward(boxData.item_id, boxData.num);
+            SingletonWindow<LevelResultWindow>.Instance.OnClickBox();
         }
         else if (SingletonWindow<KupaoResultWindow>.Instance != null && SingletonWindow<KupaoResultWindow>.Instance.IsOpened)
         {
-            SingletonWindow<KupaoResultWindow>.Instance.AddBoxReward(boxData.item_id, boxData.num);
+            SingletonWindow<KupaoResultWindow>.Instance.OnClickBox();
         }
     }
 }
